The left thumb stick only counts as a direction once an axis passes a fixed 0.2, and nothing can change that. Worn pads that drift past 0.2 at rest keep firing Left or Up on their own. Players who want a lighter or heavier push on the menus cannot adjust it. Each of the four players should have their own stick threshold that an options screen can read, set and reset. It should start at today's 0.2, so nothing changes until someone adjusts it. Values that would make the stick misbehave, such as zero, negatives or values near full deflection, must not be accepted as they are.

Today checkPad treats a direction name as two sources. One is the D-pad button. The other is the left thumb stick, and it counts as pressed when an axis is at or beyond the literal 0.2f: X <= -0.2f for Left, X >= 0.2f for Right, and the same pattern on Y for Up and Down. The constant appears eight times, once for the new snapshot and once for the old one in each of the four blocks. It is the same for every player and every pad.

That single number is the whole dead zone. A pad whose stick rests at X = -0.22 satisfies the Left test in every frame. A held Left query then returns true constantly. Because the old and new snapshots both satisfy it, the edge queries never see the stick return to neutral. For a menu driven by newAction this means every tilt to Left after such drift is lost. In the other direction, a player who wants menus to react to a light touch has no way to ask for it.

I want a per-player threshold stored next to the other per-player state. Every array in the class is indexed by the player slot that maps onto _Player, so a float[4] named _StickThreshold fits. The constructor fills every slot with DefaultStickThreshold, which is 0.2f, so a fresh UISlave behaves exactly as it does now. checkPad reads the player's value once into a local, threshold. The stick comparisons then become X <= -threshold, X >= threshold, Y >= threshold and Y <= -threshold. The comparisons keep their direction and stay inclusive, so an axis exactly at the threshold still counts, just as it does at 0.2 today.

I considered making the threshold one value shared by everyone. That would be a smaller change. But the class already keeps the keyboard bindings per player in _Key, and setKey and getKey take a player number. Pads differ physically from one controller to the next, and drift belongs to one pad, not all of them. A per-player value matches both the existing pattern and the actual problem.

I also considered a radial dead zone based on the stick vector's length instead of per-axis tests. That would change which positions count as which direction, especially diagonals. Today a diagonal push fires both Up and Right once each axis passes the threshold. Keeping the per-axis tests leaves diagonals alone and only moves the cut-off, which is all that is asked.

For callers there are three methods next to isConnected. getStickThreshold(num) returns the stored value. setStickThreshold(num, val) stores a value. resetStickThreshold(num) puts the default back. They take the same 0 to 3 slot as setKey and isConnected and, like those, do no range check on num. Reading the threshold lets an options screen show the current value. The reset gives it a way back without repeating the default.

The setter needs limits, because some values break the tests outright. With a threshold of 0 and the stick at rest, X = 0 satisfies both 0 <= -0 and 0 >= 0. Left and Right would both be held at once, and the same goes for Up and Down. A negative value makes each direction fire with the stick leaning the opposite way. At the other end, a threshold above 1 can never be reached, so the stick stops working silently. So setStickThreshold clamps with MathHelper.Clamp, which is already available through the Microsoft.Xna.Framework import, between MinStickThreshold at 0.05f and MaxStickThreshold at 0.9f. The upper bound stays below 1 so full deflection still clears it even on a pad that never reports exactly 1.0.

NaN gets its own case. Clamp passes NaN through, and every comparison against NaN is false. The stick would then never register. Treating NaN as a request for the default is the least surprising result.

Here are concrete values for a held query, with press true and newAction false, asking for Left while the stick reads X = -0.15 and the D-pad is untouched. Under the present lines -0.15 <= -0.2f is false, so checkPad returns false. Under the new lines with the default threshold the test is -0.15 <= -0.2, still false. After setStickThreshold(0, 0.1f) it becomes -0.15 <= -0.1, which is true, so the call returns true. For the drifting pad at rest on X = -0.22, the present code and the default both report Left as held. After raising player 0's threshold to 0.3 it reports false until the stick is really pushed.

The clamp gives a second example. setStickThreshold(1, 0f) stores 0.05, not 0. With player 1's stick at rest, both the Left test (0 <= -0.05) and the Right test (0 >= 0.05) are false. Without the clamp both would be true. setStickThreshold(2, 1.5f) stores 0.9, so a full push to X = 1.0 still counts as Right.

The D-pad half, the face and shoulder buttons, LT and RT, the keyboard path and the mouse path do not change. checkKey never touches the stick. Callers that combine checkKey and checkPad see a difference only after someone actually changes a threshold. The doc comment on checkPad names the 0.2 threshold as fixed. That statement becomes false, so the comment now says the stick is tested against the player's threshold, 0.2 unless changed through setStickThreshold. Its example, a tilt from -0.1 to -0.5 firing Left, is now stated for the default threshold. The threshold is probably not saved anywhere yet. Persisting it alongside other options is a matter for the options code, so nothing in the stored format moves.

A test should pin down a few things. A new instance reports 0.2 for all four slots. Setting 0, a negative value or anything above 0.9 reads back as the clamped bound. NaN reads back as 0.2. After a reset the slot returns to the default. One player's value leaves the others untouched. On the query side, check that an axis exactly at the threshold counts, and that a value just inside it does not.

@@ -42,6 +42,16 @@
         /// </summary>
         private Keys[,]             _Key;
 
+        /// <summary>
+        /// _StickThreshold[player] is how far an axis of the left thumb stick must lean before
+        /// checkPad counts it as a direction, indexed by the same slot as _Player.
+        /// </summary>
+        private float[]             _StickThreshold;
+
+        private const float         DefaultStickThreshold = 0.2f;
+        private const float         MinStickThreshold = 0.05f;
+        private const float         MaxStickThreshold = 0.9f;
+
         #endregion
 
         #region CREATION
@@ -73,6 +83,11 @@
             _KeyNew = Keyboard.GetState();
 
             _Key = new Keys[4, 14];
+
+            _StickThreshold = new float[4];
+            for (int i = 0; i < 4; i++) {
+                _StickThreshold[i] = DefaultStickThreshold;
+            }
 
             setCustom();
         }
@@ -139,15 +154,17 @@
 
         /// <summary>
         /// Evaluates one named pad control for a player. Direction names test both the D-pad and
-        /// the left thumb stick, with a 0.2 threshold on the stick axis, and the two results are
-        /// ORed. For example, with press and newAction true, Left fires when the stick goes from X
-        /// = -0.1 to X = -0.5 even with the D-pad untouched. Because of the OR, a release query on
+        /// the left thumb stick, the stick axis against the player's threshold (0.2 unless changed
+        /// through setStickThreshold), and the two results are ORed. For example, with press and
+        /// newAction true and the default threshold, Left fires when the stick goes from X = -0.1
+        /// to X = -0.5 even with the D-pad untouched. Because of the OR, a release query on
         /// a direction succeeds when either source qualifies. LT and RT read the LeftStick and
         /// RightStick buttons. Unknown names return false.
         /// </summary>
         internal bool checkPad(int player, string s, bool press, bool newAction) {
             bool New, Old;
             bool eventButton = false, eventStick = false;
+            float threshold = _StickThreshold[player];
 
             if (s.CompareTo("Start") == 0) { New = _PadNew[player].Buttons.Start == ButtonState.Pressed; 
                                             Old = _PadOld[player].Buttons.Start == ButtonState.Pressed;
@@ -191,17 +208,17 @@
             if (s.CompareTo("RT") == 0) { New = _PadNew[player].Buttons.RightStick == ButtonState.Pressed;
                                               Old = _PadOld[player].Buttons.RightStick == ButtonState.Pressed;
                                               eventButton = check(press, newAction, New, Old);}
-            if (s.CompareTo("Left") == 0) { New = _PadNew[player].ThumbSticks.Left.X <= -0.2f;
-                                              Old = _PadOld[player].ThumbSticks.Left.X <= -0.2f;
+            if (s.CompareTo("Left") == 0) { New = _PadNew[player].ThumbSticks.Left.X <= -threshold;
+                                              Old = _PadOld[player].ThumbSticks.Left.X <= -threshold;
                                               eventStick = check(press, newAction, New, Old);}
-            if (s.CompareTo("Right") == 0) { New = _PadNew[player].ThumbSticks.Left.X >= 0.2f;
-                                              Old = _PadOld[player].ThumbSticks.Left.X >= 0.2f;
+            if (s.CompareTo("Right") == 0) { New = _PadNew[player].ThumbSticks.Left.X >= threshold;
+                                              Old = _PadOld[player].ThumbSticks.Left.X >= threshold;
                                               eventStick = check(press, newAction, New, Old);}
-            if (s.CompareTo("Up") == 0) { New = _PadNew[player].ThumbSticks.Left.Y >= 0.2f;
-                                              Old = _PadOld[player].ThumbSticks.Left.Y >= 0.2f;
+            if (s.CompareTo("Up") == 0) { New = _PadNew[player].ThumbSticks.Left.Y >= threshold;
+                                              Old = _PadOld[player].ThumbSticks.Left.Y >= threshold;
                                               eventStick = check(press, newAction, New, Old);}
-            if (s.CompareTo("Down") == 0) { New = _PadNew[player].ThumbSticks.Left.Y <= -0.2f;
-                                              Old = _PadOld[player].ThumbSticks.Left.Y <= -0.2f;
+            if (s.CompareTo("Down") == 0) { New = _PadNew[player].ThumbSticks.Left.Y <= -threshold;
+                                              Old = _PadOld[player].ThumbSticks.Left.Y <= -threshold;
                                               eventStick = check(press, newAction, New, Old);}
 
             if (eventButton) return true;
@@ -314,6 +331,31 @@
         internal bool isConnected(int num) {
             return (_PadNew[num].IsConnected);
         }
+
+        /// <summary>
+        /// Returns the stick threshold of player num (0 to 3) that checkPad uses for direction names.
+        /// </summary>
+        internal float getStickThreshold(int num) {
+            return _StickThreshold[num];
+        }
+
+        /// <summary>
+        /// Sets how far the left thumb stick of player num (0 to 3) must lean before a direction
+        /// counts. The value is clamped between MinStickThreshold and MaxStickThreshold, so a stick
+        /// at rest never reads as two opposite directions and full deflection still reaches it;
+        /// NaN restores the default.
+        /// </summary>
+        internal void setStickThreshold(int num, float val) {
+            if (float.IsNaN(val)) val = DefaultStickThreshold;
+            _StickThreshold[num] = MathHelper.Clamp(val, MinStickThreshold, MaxStickThreshold);
+        }
+
+        /// <summary>
+        /// Puts the stick threshold of player num (0 to 3) back to the default of 0.2.
+        /// </summary>
+        internal void resetStickThreshold(int num) {
+            _StickThreshold[num] = DefaultStickThreshold;
+        }
         #endregion
     }
 }
